A timed pickup gives no warning before it runs out. The only cue is the countdown ring shrinking, and that is easy to miss while the player is watching the ball. Then the gem just vanishes. The gem sprite is already found at startup but is only used to pick the ring's sorting order. The gem should blink during the last stretch of its lifetime, at a rate designers can tune, and the warning should be possible to turn off. A paused game, a reused pickup, or the editor must never leave the gem hidden.

Today the pickup keeps `remainingTime`, counts it down in `Update` only while the manager is in the Playing state, and redraws the ring through `RefreshCountdownRing`. The ring shrinks in proportion to `remainingTime / lifetime`. The gem itself looks the same on every frame until `manager.ExpireCurrency(this)` runs. `Awake` already stores the `SpriteRenderer` in `gemVisual`, but it only reads the sprite's sorting layer and order so the ring draws one step above it. Nothing signals the moment before expiry, and the sprite reference is the natural place to add that signal.

I want a blink on the gem during the final part of the lifetime. Designers control it with two public, serialized fields. `warningSeconds` sets how long before expiry the blinking starts, and 0 turns it off. `warningBlinksPerSecond` sets the speed. Defaults of 2 seconds and 4 blinks per second suit the 8-second default lifetime. The rate gets a floor of 0.5 through `[Min]` and again in code, so a zero or negative value typed into the inspector cannot stall the phase. They sit next to `lifetimeSeconds` and `value` and follow the same pattern: a `Default…` constant plus a `[Min]` attribute.

For the blink itself I toggle `SpriteRenderer.enabled` rather than fading the sprite's color. Toggling keeps whatever tint the scene gives the gem, and it is trivial to undo. I considered recoloring the ring instead. The ring's gradient runs along the arc from gold to red, though, not over time, and the task is about drawing the eye to the gem. The ring keeps shrinking exactly as before.

The phase comes from `remainingTime`, not `Time.time`: `Mathf.Repeat(remainingTime * rate, 1f)`, with the gem hidden while the phase is below 0.5. Because of that, the blink speeds up or stops together with the countdown, and it picks up where it left off after a pause. For example, with 2 warning seconds and 4 blinks per second, 1.9 seconds left gives 7.6, which wraps to 0.6, so the gem is shown. With 1.8 seconds left the value is 7.2, which wraps to 0.2, so the gem is hidden. With 3 seconds left, `remainingTime > warning` holds and the gem stays shown. Under the present code, all three cases simply show the gem.

Any time the gem is hidden, some path has to bring it back. That is the main risk of this feature, so most of the work is about restoring visibility. The early return in `Update` for a missing manager or a non-Playing state now shows the gem before returning. Otherwise a pause that lands on a hidden phase would freeze the gem invisible for the whole pause. The edit-mode branch under `[ExecuteAlways]` does the same. `OnEnable` restores visibility alongside its existing reset of `collected` and the timer. `Activate` also restores it, because a pickup that is already active can be reset there while it is mid-blink. `OnDisable` restores it too, so a pickup that the manager deactivates on collection or expiry comes back visible when it is reused. The manager probably picks pickups from `availableCurrencyTargets` and calls `Activate` on them, so reuse is the normal path.

I do not want this component to fight anything else that disables the sprite. A designer might switch the renderer off in a prefab, or another script might hide it. So a private `gemHiddenByWarning` flag records whether the warning hid the sprite. The helper only re-enables a sprite it hid itself. It refuses to "hide" a sprite that is already disabled, and it does nothing when the requested state matches the flag. In edit mode the flag is never set, so restoring is a no-op and the component never writes to the renderer. That keeps it from marking scenes dirty just because they are open.

`gemVisual` can be null, because `GetComponent<SpriteRenderer>()` is not guaranteed a result; `EnsureCountdownRing` already guards for that. The helper returns early on null, so the blink silently does nothing on a pickup without a sprite.

A few edge cases follow from the conditions. When `remainingTime` reaches 0 or below, the gem is shown before `ExpireCurrency` is called. That way, if the manager keeps the object alive for a frame, it does not disappear early. If `warningSeconds` is longer than the lifetime, the gem simply blinks for its whole life, which is a reasonable reading of the setting. I do not clamp it.

Collection is unaffected. `TryCollect` and `TryMarkCollected` check only the `collected` flag, the ball and the manager. The collider stays a trigger regardless of the sprite, so a pickup can still be collected in its hidden phase. That is what I want: the blink is purely visual. The manager's lines that read `currency.value`, call `TryMarkCollected()` and call `Activate()` need nothing new. The new fields have defaults, so `gem.AddComponent<PinballCurrency>()` in the example scene gets the warning without further setup.

The file header describes the component's behavior, including that edit-mode `Update` "only redraws the ring". I update it to mention the final-seconds blink and that edit mode keeps the gem shown. The comment on the pause early return also gains a note about showing the gem.

A play-mode test should pin down several behaviors. With `lifetimeSeconds` 8, `warningSeconds` 2 and a rate of 4, the sprite stays enabled above 2 seconds left. At 1.8 seconds left it is disabled, and at 1.9 it is enabled. Switching the manager out of Playing while the gem is hidden re-enables it. `Activate` and a deactivate/reactivate cycle both leave it enabled. A sprite disabled beforehand is never re-enabled by the component. `warningSeconds` of 0 never hides the sprite.

@@ -3,7 +3,9 @@
  * lifetime, with the time left drawn as a shrinking ring by a LineRenderer. Both collection and
  * expiry are handed to PinballGameManager, and TryMarkCollected lets a caller claim the pickup
  * only once. Awake, OnEnable and Activate all reset the timer, which counts down only while the
- * manager's state is Playing. Outside play mode in the editor, Update only redraws the ring.
+ * manager's state is Playing. During the final warning seconds of the lifetime the gem sprite
+ * blinks, and it is shown again whenever the countdown pauses, the pickup is reset or disabled.
+ * Outside play mode in the editor, Update only redraws the ring and keeps the gem shown.
  */
 using UnityEngine;
 
@@ -24,12 +26,25 @@
         /// </summary>
         private const float MinimumLifetimeSeconds = 0.1f;
         private const int DefaultScoreValue = 100;
+        private const float DefaultWarningSeconds = 2f;
+        private const float DefaultWarningBlinksPerSecond = 4f;
+        private const float MinimumWarningBlinksPerSecond = 0.5f;
 
         [Min(MinimumLifetimeSeconds)]
         public float lifetimeSeconds = DefaultLifetimeSeconds;
 
         [Min(0)]
         public int value = DefaultScoreValue;
+
+        /// <summary>
+        /// Length of the final stretch of the lifetime during which the gem sprite blinks to warn
+        /// that the pickup is about to expire. Zero turns the warning off.
+        /// </summary>
+        [Min(0f)]
+        public float warningSeconds = DefaultWarningSeconds;
+
+        [Min(MinimumWarningBlinksPerSecond)]
+        public float warningBlinksPerSecond = DefaultWarningBlinksPerSecond;
 
         /// <summary>
         /// One ring material shared by every pickup, made once and flagged HideAndDontSave so it is
@@ -44,6 +59,10 @@
         private float remainingTime;
         private SpriteRenderer gemVisual;
         private LineRenderer countdownRing;
+        /// <summary>
+        /// True only while the warning blink itself has disabled the gem sprite.
+        /// </summary>
+        private bool gemHiddenByWarning;
 
         private void Awake()
         {
@@ -61,12 +80,15 @@
             collected = false;
             remainingTime = Mathf.Max(MinimumLifetimeSeconds, lifetimeSeconds);
             RefreshCountdownRing();
+            SetGemHiddenByWarning(false);
         }
 
         private void OnDisable()
         {
             if (countdownRing != null)
                 countdownRing.enabled = false;
+            // A pickup disabled mid-blink comes back visible when it is reused.
+            SetGemHiddenByWarning(false);
         }
 
         private void Update()
@@ -74,17 +96,22 @@
             if (!Application.isPlaying)
             {
                 RefreshCountdownRing();
+                SetGemHiddenByWarning(false);
                 return;
             }
 
             PinballGameManager manager = PinballGameManager.Instance;
             // The countdown pauses whenever no manager exists or the game is not in the Playing
-            // state.
+            // state; the gem is shown while paused so a blink never leaves it hidden.
             if (manager == null || manager.State != PinballGameState.Playing)
-                return;
+            {
+                SetGemHiddenByWarning(false);
+                return;
+            }
 
             remainingTime -= Time.deltaTime;
             RefreshCountdownRing();
+            RefreshWarningBlink();
             if (remainingTime <= 0f)
                 manager.ExpireCurrency(this);
         }
@@ -108,6 +135,7 @@
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
             RefreshCountdownRing();
+            SetGemHiddenByWarning(false);
         }
 
         public bool TryMarkCollected()
@@ -137,6 +165,36 @@
             {
                 manager.CollectCurrency(this);
             }
+        }
+
+        private void RefreshWarningBlink()
+        {
+            // The blink follows the remaining time rather than the clock, so it stops and resumes
+            // together with the countdown. With 4 blinks per second and 1.8 seconds left the
+            // phase is 0.2 and the gem is hidden; with 1.9 seconds left it is 0.6 and shown.
+            if (warningSeconds <= 0f || remainingTime > warningSeconds || remainingTime <= 0f)
+            {
+                SetGemHiddenByWarning(false);
+                return;
+            }
+
+            float rate = Mathf.Max(MinimumWarningBlinksPerSecond, warningBlinksPerSecond);
+            float phase = Mathf.Repeat(remainingTime * rate, 1f);
+            SetGemHiddenByWarning(phase < 0.5f);
+        }
+
+        private void SetGemHiddenByWarning(bool hidden)
+        {
+            // Only a sprite this component hid is enabled again, so a sprite disabled elsewhere
+            // stays disabled.
+            if (gemVisual == null || hidden == gemHiddenByWarning)
+                return;
+
+            if (hidden && !gemVisual.enabled)
+                return;
+
+            gemVisual.enabled = !hidden;
+            gemHiddenByWarning = hidden;
         }
 
         private void EnsureCountdownRing()
